When several nestings are selected and more than one has a row in the bool table, reading the bar export flag fails in SQL Server, because the query expects a single value. The flag should count as set as soon as any selected nesting has it at '1', and the flags of the whole selection should then go back to '0'. Selecting one nesting must behave as it does today.

GetBarExportOK produces a small T-SQL batch that assigns Flg from the bool table to @barexportOK, then resets the flag when it was '1'. The assignment uses a scalar subquery, `(SELECT Flg FROM bool WHERE ...)`, filtered by GetConditionLmf("key_name"), and the comment on the method says that this filter covers the nesting list. A scalar subquery may return at most one row. ExportToProductionProcess passes its SelectedNestings as the list, so several ids are a normal input. As soon as two of them have a row in bool, SQL Server raises its "more than one value" error on the SET.

Take nestings 7 and 8, with Flg '0' for 7 and '1' for 8. The filter should come out as `key_name IN (7, 8)`. Under the present text the subquery returns two rows, so the SET fails and @barexportOK never receives the '1'. Under the new text the row for 8 is ordered first, TOP 1 keeps only that row, @barexportOK becomes '1', and the UPDATE sets both flags to '0'. With nesting 7 alone and Flg '1', both texts read '1' and reset that one row.

I need a rule for mixed flags, and "any flag at '1' wins" is the one that the batch already suggests, because its UPDATE covers every matching row rather than a single nesting. A bare TOP 1 would stop the error but could pick the '0' row and silently ignore a pending flag, so the order matters. MAX(Flg) would be shorter, but SQL Server does not accept MAX on a bit column, and the type of Flg still has to be checked. Ordering by `CASE WHEN Flg = '1' THEN 0 ELSE 1 END` works for bit and for character columns, and it applies the same '1' test as the IF that follows.

When no row matches, the subquery still gives NULL and ISNULL turns it into '0', so nothing is updated. A NULL flag falls into the ELSE branch of the CASE, so it can never hide a '1' from another nesting. If no selected flag is '1', it does not matter which row TOP 1 takes, because the IF is false for all of them. I build the key_name condition once and use it for both the read and the UPDATE, which guarantees that the two statements address the same rows. The variable name and the order of the statements stay as they are, since the base builder probably relies on them.

A test should run the batch against a bool table with two selected nestings, once with flags '0' and '1' and once with both at '0'. The first case must leave @barexportOK at '1' and both flags at '0', and the second must update nothing. It should also cover a single nesting at '1' and a selection with no row at all, and confirm that the flag of an unselected nesting is left alone.

@@ -309,14 +309,24 @@
         }
 
         /// <summary>
-        /// Reads the bool flag whose key_name is in the nesting list and resets it to '0' when it
-        /// is '1'. ISNULL treats a missing flag as '0', so no update happens in that case.
+        /// Reads the bool flags whose key_name is in the nesting list. When at least one of them is
+        /// '1', @barexportOK is '1' and the flags of the whole list are reset to '0'. ISNULL treats
+        /// a missing flag as '0', so no update happens in that case.
         /// </summary>
         protected override string GetBarExportOK()
         {
-            return "SET @barexportOK = (SELECT Flg FROM bool WHERE " + this.GetConditionLmf("key_name")
-                + "); IF ISNULL(@barexportOK, '0') = '1' BEGIN UPDATE bool SET Flg ='0' WHERE " + this.GetConditionLmf("key_name")
-                + "; END" + Environment.NewLine;
+            // The read and the reset must address the same rows.
+            string conditionKey = this.GetConditionLmf("key_name");
+            string strSqlString = string.Empty;
+
+            // Several nestings can each have a flag, but the variable takes a single value. A flag
+            // at '1' is ordered first, so TOP 1 cannot hide it behind the '0' of another nesting.
+            strSqlString += "SET @barexportOK = (SELECT TOP 1 Flg FROM bool WHERE " + conditionKey;
+            strSqlString += " ORDER BY CASE WHEN Flg = '1' THEN 0 ELSE 1 END);" + Environment.NewLine;
+            strSqlString += "IF ISNULL(@barexportOK, '0') = '1' BEGIN UPDATE bool SET Flg ='0' WHERE " + conditionKey;
+            strSqlString += "; END" + Environment.NewLine;
+
+            return strSqlString;
         }
 
         protected override string GetConditionSousBarreTooling()
